WorkingDirectory switches the process-wide current directory, but xUnit runs test classes in parallel by default, and several test classes each create one. Two tests can then overlap. One test's programs read and write in the other's temporary folder. A later Dispose can point the process at a folder that has already been deleted, and temporary folders are left behind. A constructor that fails partway through, for example because an example folder is missing, also leaves its temporary folder behind.

Tests that use a working directory should run one at a time and always clean up after themselves.

The current directory is a property of the whole process, not of a thread. WorkingDirectory changes it in its constructor and changes it back in Dispose. Several test classes create one, each with a using declaration: the Model1 tests with example 1, the time-limited tests with examples 1 and 2, and the VNS tests with example 9. xUnit runs test classes in parallel unless the project switches that off, so nothing stops two of these lifetimes from overlapping.

The field initializers make an overlap worse. They capture previous and create the temporary folder before the constructor body runs, with no coordination between instances. Suppose test A has set the current directory to its folder schedulingA when test B starts. B records schedulingA as previous and then switches to schedulingB. From then on, anything A's programs write relatively, such as result or .lp files, lands in B's folder. A then disposes, restores the original directory and deletes schedulingA. B then disposes and calls SetCurrentDirectory on schedulingA, which no longer exists. That throws DirectoryNotFoundException before the Delete line, so schedulingB is never removed. With the change, B's constructor blocks until A's Dispose has run. B then records the original directory as previous, and both folders are deleted.

A C# lock or Monitor is the obvious tool, but it is owned by a thread. The constructor and Dispose may not run on the same thread in an xUnit test, and Monitor.Exit on another thread throws. A static SemaphoreSlim with one slot has no owner, so I hold it from the constructor until Dispose. Marking every test class with an xUnit collection attribute would also serialize them. That has to be repeated in each test file, though, and a new test class could easily forget it. The helper that owns the global state should also own the rule for using it.

Holding the semaphore only helps if previous is read after it is acquired. So previous and Path lose their initializers and are assigned at the top of the constructor body, after Wait. Path stays a public readonly field with the same name, so callers that read directory.Path are unaffected. The comment claiming that field initializers run first becomes false, so I rewrite it to say why the read now waits for the turn.

A constructor that throws is now a real hazard. No object is returned, so no using declaration will ever call Dispose. The semaphore would stay taken and every later test would hang. The copy loop can throw: Example throws ArgumentNullException when no example/Instances folder is found, and GetFiles throws for a missing InsN. Today such a failure silently leaks the temporary folder. The constructor body therefore goes inside a try. On any exception it deletes the temporary folder if it was created, releases the semaphore and rethrows, so the test still fails with the original exception. Path can still be null in that handler if CreateTempSubdirectory itself threw, so the delete is guarded by a null check.

Dispose gets a finally that releases the semaphore. That way a failed delete, for example a file still held open by a solver on Windows, surfaces as that test's error without stalling the rest of the run. The order inside Dispose is unchanged: restore the directory first, then delete recursively.

One limit comes with this. A test that creates a second WorkingDirectory before disposing its first would now wait forever instead of nesting. Each test creates exactly one, so that is acceptable, and I say so in the file's header comment next to the existing note about disposal. Disposing the same instance twice would release the semaphore twice and throw. Using declarations never do that, so I add no flag for it. The System.Threading import is needed for SemaphoreSlim.

A useful test would start two WorkingDirectory instances from two tasks. It would check that the second constructor has not returned while the first is alive, and that after both are disposed the current directory equals its starting value and neither temporary folder exists. A second test would construct one with an example number that has no folder. It would check that the constructor throws, and that a following WorkingDirectory(1) can still be constructed and disposed without blocking.

@@ -5,12 +5,14 @@
  * Check, which asserts feasibility and the objective and returns each job's machine and date.
  * MachineLists turns X into per-machine job lists for the partial models. WorkingDirectory must be
  * disposed, normally by a using declaration, so that the previous current directory comes back and
- * the temporary one is deleted.
+ * the temporary one is deleted. Only one WorkingDirectory exists at a time: a second one waits in
+ * its constructor until the first is disposed, so a test must not create two.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -129,38 +131,70 @@
         }
     }
 
-    /// <summary>Runs a test in a fresh working directory, as the programs read and write there.</summary>
+    /// <summary>
+    /// Runs a test in a fresh working directory, as the programs read and write there. The current
+    /// directory belongs to the whole process while test classes may run in parallel, so each
+    /// instance holds a turn from its constructor until Dispose.
+    /// </summary>
     sealed class WorkingDirectory : IDisposable
     {
+        /// <summary>One turn at a time. A semaphore, unlike a lock, may be released on another thread.</summary>
+        static readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+
         /// <summary>
-        /// Field initializers run before the constructor body, so previous holds the directory in
-        /// force before SetCurrentDirectory below.
+        /// Read only once the turn is held, so previous is the directory in force between tests and
+        /// never another test's temporary directory.
         /// </summary>
-        readonly string previous = Directory.GetCurrentDirectory();
-        public readonly string Path = Directory.CreateTempSubdirectory("scheduling").FullName;
+        readonly string previous;
+        public readonly string Path;
 
         public WorkingDirectory(params int[] examples)
         {
-            foreach (int number in examples)
-            {
-                // Each example's files are copied flat into Instances/InsN under the temporary
-                // directory, the layout the Main tests rely on.
-                string target = System.IO.Path.Combine(Path, "Instances", "Ins" + number);
-                Directory.CreateDirectory(target);
-                foreach (string file in Directory.GetFiles(Instance.Example(number)))
-                {
-                    File.Copy(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)));
-                }
-            }
-            Directory.SetCurrentDirectory(Path);
+            turn.Wait();
+            try
+            {
+                previous = Directory.GetCurrentDirectory();
+                Path = Directory.CreateTempSubdirectory("scheduling").FullName;
+                foreach (int number in examples)
+                {
+                    // Each example's files are copied flat into Instances/InsN under the temporary
+                    // directory, the layout the Main tests rely on.
+                    string target = System.IO.Path.Combine(Path, "Instances", "Ins" + number);
+                    Directory.CreateDirectory(target);
+                    foreach (string file in Directory.GetFiles(Instance.Example(number)))
+                    {
+                        File.Copy(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)));
+                    }
+                }
+                Directory.SetCurrentDirectory(Path);
+            }
+            catch
+            {
+                // No caller gets an object to dispose, so a failed setup removes its directory and
+                // gives up the turn itself; otherwise every later test would wait forever.
+                if (Path != null && Directory.Exists(Path))
+                {
+                    Directory.Delete(Path, true);
+                }
+                turn.Release();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Directory.SetCurrentDirectory(previous);
-            // The delete is recursive, so it also removes any result and .lp files the programs
-            // wrote during the test.
-            Directory.Delete(Path, true);
+            try
+            {
+                Directory.SetCurrentDirectory(previous);
+                // The delete is recursive, so it also removes any result and .lp files the programs
+                // wrote during the test.
+                Directory.Delete(Path, true);
+            }
+            finally
+            {
+                // Released even when the delete fails, so one locked file does not stall later tests.
+                turn.Release();
+            }
         }
     }
 }
